The Mars readiness checklist only tells the player whether the research objective and the mission objective are met as a whole. With three required missions and two done, the objective looks no different from one where nothing has been done, unless the player reads every tile. Please show for each objective how many of its requirements are met out of how many there are, as a number and as a bar. An objective already recorded as complete must always read as full. Screens without the new display set up must keep working, and what unlocks the final mission must not change.

The mission objective walks the required missions and folds each one into a single boolean. It starts with marsMilestones at true and combines it with completedMilestone for every non-null mission. That is enough to decide pass or fail, but it discards the distance to the goal. By the time the loop ends, nothing in the method knows whether one mission is outstanding or all of them.

The heading of the objective follows the same yes or no. In the branch for an objective recorded in GameStats, the tweener gets ShowAsComplete set to true and the method returns true. The research side has the same branch with its own tweener. Neither objective has a place in the inspector fields for anything in between, so partial progress can only be pieced together from the individual tiles.

Take three required missions of which the first two are completed. Under the present lines marsMilestones goes true, true, false, and the result is false. With no missions completed it is also false. With the new lines the first case gives 2 completed out of 3 and a bar at about 0.67, while the second gives 0 out of 3 and an empty bar. The objective fails in both, as it does today.

I want counting and judging to come from the same numbers, so I replace the running boolean with two integers and derive marsMilestones after the loop as completedMissions equal to totalMissions. Every non-null mission raises the total and only a completed one raises the other count, so equality means exactly that no mission was incomplete. Keeping the old boolean beside the counters would also work, but then two pieces of bookkeeping could drift apart later.

The empty list needs a look because it passes today: the boolean starts at true and nothing clears it. With the counters it is 0 equal to 0, which is also true, so the objective still passes. Missions that are null stay outside both counts because the counting sits inside the existing null check, next to the call that gives the mission its row. The total therefore matches the number of rows the player sees.

Research is simpler because there are always two tiles, researchReqA and researchReqB. I count the two requirement flags the method already has and use a fixed total of 2. If only one is met, the display reads 1 of 2 and the bar is at 0.5. I keep the total at 2 even when an id passed to a tile is null, since both tiles are still set up and a shrinking total would make the checklist look shorter than it is.

The recorded case is where a naive counter would go wrong. Once GameStats holds the entry, the method returns true without looking at the current counts. If a recorded mission objective had only 1 of 3 missions completed in the current state, a plain counter would say 1 of 3 right under a heading shown as complete. I therefore pass the recorded flag along and show the total in place of the count, so this case reads 3 of 3.

For that I read the GameStats entry into a local once, just before the check, and use the local for both the display and the branch. Nothing between the read and the branch writes to GameStats in these methods, so the branch decides as before. On the call where an objective is first met the flag is still false, but the count equals the total by then, so the display is full without needing the record.

The drawing belongs in one helper that takes the widgets and the numbers, because the two objectives differ only in which fields they use. Writing it out twice would invite a fix in one and not the other, particularly for the recorded rule. I considered grouping the widgets into a small serialised type, but the fields in this class are flat and grouped by inspector headers, and six more fields under a header of their own fit that better.

For the text I use LocalisationVariables, the type that successVariables in the final mission group already has, rather than composing a string in code. The word order around the numbers then stays with the localised text. The existing chance label fills a variable called min, and in the same way the counters fill completed and total. Both counters share those names, so a single localised string can serve both objectives.

Every new widget has to be optional. A screen laid out before this has nothing assigned to the new fields, and the screen calls Set with its ReadinessState whenever it refreshes the panel, so an unguarded access would break the whole checklist. The helper checks the root, the counter and the bar separately. A layout can use just the number, just the bar, both, or neither, and with neither it behaves as it does now.

An empty mission list also raises a division by zero. Nothing useful can be said about 0 of 0, so the root object is hidden when the total is 0 and shown again when there is something to count. If no root is assigned, the counter still receives 0 and 0 and the bar goes to 1, because an empty objective passes. Writing those values instead of returning early means a pooled, reused screen does not keep a stale number.

The change needs some setup outside the code: somebody has to place the widgets in the prefab, assign them, and write a text that uses the two variables. The bar must be an Image of the filled type, or its fill amount has no visible effect, so I say that in a comment at the fields. I assume LocalisationVariables refreshes its text when a value is set, which it probably does given the chance label, but that should be checked in the editor.

A test should pin down the numbers and the unchanged verdicts together. Useful cases are 0, 2 and 3 completed out of 3 missions, a list containing a null, an empty list, one met research requirement, and a recorded objective whose current count is lower than its total. Each should check the two variables and the fill amount as well as whether the final mission button is interactable. One more case with none of the new fields assigned should simply run through Set without an exception.

@@ -6,7 +6,9 @@
  * hides the whole object when a final Mars mission is already active; otherwise it evaluates both
  * objectives and makes the final mission button interactable only when both pass. Once an
  * objective is met it is recorded in GameStats, so later calls show it as already complete instead
- * of replaying the completion animation.
+ * of replaying the completion animation. Each objective can also show how many of its requirements
+ * are met, as a counter and a fill bar. Those widgets are optional, and an objective recorded in
+ * GameStats always reads as full.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,15 @@
 		[SerializeField] private ObjectiveTweener            missionObjectiveTweener  = default;
 		[SerializeField] private MarsReadinessRequirement    missionReq               = default;
 		[SerializeField] private RectTransform               missionReqParent         = default;
+		// Any of these may be left unassigned. The fill images need the Filled image type, and the
+		// counter texts can use the variables "completed" and "total".
+		[Header("Requirements - Progress (Optional)")]
+		[SerializeField] private GameObject                  researchProgressRoot     = default;
+		[SerializeField] private LocalisationVariables       researchCounter          = default;
+		[SerializeField] private Image                       researchProgressFill     = default;
+		[SerializeField] private GameObject                  missionProgressRoot      = default;
+		[SerializeField] private LocalisationVariables       missionCounter           = default;
+		[SerializeField] private Image                       missionProgressFill      = default;
         [Header("Final Mission")]
         [SerializeField] private AutoLocalise                chanceOfSuccess          = default;
         [SerializeField] private LocalisationVariables       successVariables         = default;
@@ -121,8 +132,20 @@
             researchReqA.SetResearch(state, missionToMars?.id);
             researchReqB.SetResearch(state, missionToMarsPayload?.ResearchId);
 
+            // Show how many of the two requirements are met
+            const int researchRequirementCount = 2;
+            int  completedRequirements = (requirementA ? 1 : 0) + (requirementB ? 1 : 0);
+            bool recordedAsComplete    = GameStats.HasEntry(GameStats_Context, GameStats_Research);
+            SetObjectiveProgress(
+                researchProgressRoot,
+                researchCounter,
+                researchProgressFill,
+                completedRequirements,
+                researchRequirementCount,
+                recordedAsComplete);
+
             // The requirement was fulfilled in a previous instance of the screen
-            if (GameStats.HasEntry(GameStats_Context, GameStats_Research))
+            if (recordedAsComplete)
             {
                 researchObjectiveTweener.ShowAsComplete = true;
                 return true;
@@ -158,7 +181,9 @@
             // Pool in all the requirements for completing missions
             missionReqPooler.FreeAll();
 
-            bool marsMilestones = true;
+            // Only missions that get a row are counted, so the total matches what the player sees
+            int completedMissions = 0;
+            int totalMissions     = 0;
             foreach (Data.MissionTemplate m in state.Simulation.GetMarsRequiredMissions())
             {
                 if (m != null)
@@ -167,12 +192,28 @@
 
                     missionReqPooler.Get().SetMission(state, m);
                     
-                    marsMilestones &= completedMilestone;
+                    totalMissions++;
+                    if (completedMilestone)
+                    {
+                        completedMissions++;
+                    }
                 }
             }
 
+            bool marsMilestones = completedMissions == totalMissions;
+
+            // Show how many of the required missions are completed
+            bool recordedAsComplete = GameStats.HasEntry(GameStats_Context, GameStats_Mission);
+            SetObjectiveProgress(
+                missionProgressRoot,
+                missionCounter,
+                missionProgressFill,
+                completedMissions,
+                totalMissions,
+                recordedAsComplete);
+
             // The requirement was fulfilled in a previous instance of the screen
-            if (GameStats.HasEntry(GameStats_Context, GameStats_Mission))
+            if (recordedAsComplete)
             {
                 missionObjectiveTweener.ShowAsComplete = true;
                 return true;
@@ -196,6 +237,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Localisation variables filled in for the counter texts. Both objectives use the same
+        /// names, so one localised string can serve both.
+        /// </summary>
+        private const string progressVariableCompleted = "completed";
+        private const string progressVariableTotal     = "total";
+
+        /// <summary>
+        /// Updates the progress widgets of one objective; each widget may be unassigned. An
+        /// objective recorded in GameStats passes whatever the current count is, so it is shown as
+        /// full to agree with its completed heading.
+        /// </summary>
+        private void SetObjectiveProgress(GameObject root, LocalisationVariables counter, Image fill, int completed, int total, bool recordedAsComplete)
+        {
+            int  shownCompleted  = recordedAsComplete ? total : completed;
+            bool hasRequirements = total > 0;
+
+            // There is nothing useful to say about an objective without requirements
+            if (root != null)
+            {
+                root.SetActive(hasRequirements);
+            }
+
+            if (counter != null)
+            {
+                counter.Set(progressVariableCompleted, shownCompleted.ToString());
+                counter.Set(progressVariableTotal,     total.ToString());
+            }
+
+            if (fill != null)
+            {
+                // An objective without requirements passes, so its bar is full
+                fill.fillAmount = hasRequirements ? (float)shownCompleted / total : 1f;
+            }
+        }
+
         private void SetChanceText(MarsReadinessState state)
         {
             // Each chance band gets a colour, by sampling the rating palette at 0, 50, 65 and 85,
